When the saved Groq history file cannot be parsed, loading treats it as empty history. The next save then replaces it, and every earlier conversation is gone for good. A corrupted history file should be kept aside before it is overwritten, so the user or support can still recover the conversations. Files that are merely locked or inaccessible should be handled as they are today.

Today `Load` reads the whole file, deserializes it, and filters and sorts the result. Inside the lock it catches `IOException`, `UnauthorizedAccessException` and `JsonException` in one clause. All three get the same handling: the exception type name is logged as a warning and `Array.Empty<GroqConversation>()` is returned. For a locked file that is harmless, because the data is still intact on disk. A `JsonException` is different. The file exists and was read, but its content is not valid history. The view model fills its list from `Load` and later calls `Save` with that list. `Save` writes a temp file and moves it over `_path` with `overwrite: true`. So the first save after a parse failure destroys the only copy of the old history. The temp-file pattern protects against a failed write, but not against being fed an empty list.

The fix belongs in the parse-failure path. Before returning empty history, I copy the file next to itself at `_path + ".corrupt"`. I use a copy rather than a move. A move would also work for the next `Load`, but if anything after it fails there would be nothing left at the original path. A copy leaves the original where it was until a later `Save` replaces it. I keep the single catch clause and only branch on `ex is JsonException`. That way the existing warning text and the returned value stay exactly the same for all three exception types. The copy location is exposed as a public read-only property beside `Path`, so a settings page or a support tool can point the user at it without rebuilding the name.

The copy itself can fail, for example on a read-only folder or a file that vanished between the read and the copy. That must not turn a tolerated load failure into a crash. The helper catches `IOException` and `UnauthorizedAccessException` and logs them through `LogService.Error`, in the same style `Save` uses. It runs inside the lock `Load` already holds, so no concurrent `Save` on this instance can replace the file between the failed parse and the copy. I pass `overwrite: true`. If the file is corrupted twice, the later bad content wins. That is acceptable, because a valid save happens in between.

Take a history file containing `{ broken`. Today `Load` logs "Historique Groq illisible : JsonException" and returns an empty list. The next `Save` of one new conversation leaves only that conversation on disk, and the old bytes are gone. With the change, the same warning is logged and an empty list is still returned. In addition, `history.json.corrupt` (for a path `history.json`) now holds `{ broken` unchanged, and it survives that save. A file locked by another process raises an `IOException`, which still just logs and returns empty, with no copy attempted.

A test should write invalid JSON to a temp path and call `Load`. It should assert the result is empty, which the existing empty-load test already expects, and that the `.corrupt` file exists with identical content. It should then `Save` a conversation and check that the copy is still there. A second case should confirm that a missing file produces no copy.

@@ -27,6 +27,11 @@
 
     public string Path => _path;
 
+    /// <summary>
+    /// Where an unreadable history file is copied before it can be replaced by a later save.
+    /// </summary>
+    public string UnreadableCopyPath => _path + ".corrupt";
+
     public IReadOnlyList<GroqConversation> Load()
     {
         lock (_gate)
@@ -49,10 +54,27 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
             {
                 // Only the exception type name is logged, and an unreadable file is treated as
-                // empty history.
+                // empty history. A file that was read but could not be parsed is first copied
+                // aside, so the next Save does not destroy the only copy of the old history.
                 LogService.Warn($"Historique Groq illisible : {ex.GetType().Name}");
+                if (ex is JsonException)
+                    PreserveUnreadableFile();
                 return Array.Empty<GroqConversation>();
             }
+        }
+    }
+
+    // Called under _gate. A failed copy is logged and never stops the load.
+    private void PreserveUnreadableFile()
+    {
+        try
+        {
+            File.Copy(_path, UnreadableCopyPath, overwrite: true);
+            LogService.Warn("Historique Groq illisible conservé à part");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogService.Error("Copie de l'historique Groq illisible impossible", ex);
         }
     }
 
